While a round is resolving in the Gold Forge minigame, the screen and the keys already behave as if it were over. The round counter runs one ahead, ending at "Round 4/3", the stake shown is the next one, and a miss is listed with the payout multiplier. An Enter meant to skip the wait can also land in the following phase on the last frame, starting an unwanted forge or closing the game without paying out the vault. The resolving phase should describe and answer to the round just forged, and finishing must always pay out.

The trouble all sits in the resolving phase, the stretch where the outcome of a forge is held on screen. Several places treat that stretch as though the next round had begun, and the order of work inside a frame lets a key reach a phase that the player has not been shown yet. I see these as one fault, with the display and the input disagreeing about which round is current, so I want to settle them together.

The input half is the serious one. `ProcessFrame` draws the HUD and the dial, then runs the countdown, then calls `SendKey`. If `resolveTimer` is 1 when the frame starts, the screen is drawn as resolving, the timer drops to 0, `AdvanceNextState` moves the phase on, and only then is the key read. An Enter pressed to skip is therefore judged against the new phase. If that is the adjusting phase, the press probably starts another forge with the player's gold at stake, because Enter is the forge key there.

After the last round it is worse. The phase becomes `Complete`, and the Enter branch for `Complete` only sets `_isExecuting` to false. The settlement check at the top of `ProcessFrame` probably depends on the game still executing, so `ProcessResult` would never run and the vault would not be paid out. A double tap can hit this as well. The first Enter sets the timer to 0 after the countdown has already run, so the next frame still draws resolving, advances, and then hands the second Enter to the completed phase.

The remedy is to read the key before the countdown, while `state` still matches what was drawn. Take `resolveTimer` at 1 with Enter pressed: today the timer reaches 0, the phase changes and Enter acts in the new phase. In the new order Enter is answered as a skip, the timer goes from 0 to -1, and `AdvanceNextState` runs with the key already spent. With the timer at 30, a skip today leaves one more resolving frame on screen. Afterwards the phase moves on within the same frame, so skipping is one frame quicker, which is the only timing difference I expect.

Simply swapping the two blocks would introduce a small fault of its own. A forge started by `SendKey` enters the resolving phase, and the countdown directly below would then take a frame off its hold before it had been drawn once. I remember in `wasResolving` whether the frame was drawn as resolving, and only count down in that case. The current `state` has to be checked too, because Backspace can complete the game during resolving, and `AdvanceNextState` has no business running after that.

I considered leaving the order alone and clearing `fn_input` whenever the phase advances. That would prevent the stray forge, but it would also throw away a Backspace pressed on that frame, which is a legitimate cash out. Reading the key first lets every key keep its meaning for the phase on screen, so I prefer it.

I also want Enter in `Complete` to go through `ProcessResult` and not merely drop `_isExecuting`. `SendKey` is public, so a host may deliver a key between frames, after the result is set but before the next frame settles it. `ProcessResult` also ends execution, so the game still closes on that press, now with the vault paid. Whether any host settles separately after seeing `isExecuting` go false still has to be checked; a second settlement should write the same bank, but it would probably refresh the scene twice.

The display half has three parts. `DrawHud` always prints `roundsPlayed + 1`, which is right while adjusting, but the counter goes up as soon as a round is rolled. While the third round resolves, `roundsPlayed` is 3 and `maxRounds` is 3, so the text reads "Round 4/3"; it should read "Round 3/3". During resolving I print the counter as it stands. While adjusting before the first forge it is still 0 + 1, so "Round 1/3" is unchanged.

The stake line calls `PreviewStake` on every frame, and that figure probably follows the vault, which the outcome has just changed. `lastStake` already holds what was really risked, so the resolving phase should show it. The chance, payout and loss lines can keep using the preview, provided the dial and tier are locked in that phase, as they appear to be. The multiplier is different: `lastMultiplier` is set to `gainMult` before the draw, whatever the result. With a gain of 2.29 and a loss of 1.56, a miss records 2.29. Choosing after the draw records 1.56 for the miss and still 2.29 for a win, so the line that prints it needs no change.

Tests should pin the frame where the timer runs out. Enter with `resolveTimer` at 1 must not forge again, and on the final round the vault must still reach the Spoils. A new forge should keep its full hold, and Backspace during resolving must finish without `AdvanceNextState` running. For the display, I would check the counter on the third round, the stake against `lastStake`, and the multiplier after both a win and a miss.

@@ -52,6 +52,10 @@
         /// 2.
         /// </summary>
         private int stakeTier = 1;
+        /// <summary>
+        /// Rounds forged so far. A round counts as soon as it is rolled, so during Resolving this
+        /// already includes the round on screen.
+        /// </summary>
         private int roundsPlayed;
         private const int maxRounds = 3;
         /// <summary>
@@ -59,8 +63,15 @@
         /// </summary>
         private int resolveTimer;
         private bool lastWin;
+        /// <summary>
+        /// Stake of the latest round, taken before its outcome changed the bank.
+        /// </summary>
         private int lastStake;
         private double lastChance;
+        /// <summary>
+        /// Multiplier that applied to the latest round: the payout after a win, the loss after a
+        /// miss.
+        /// </summary>
         private double lastMultiplier;
         private string statusText = "Adjust the odds";
 
@@ -138,9 +149,17 @@
             DrawHud();
             DrawSlider();
 
-            // The countdown runs once per frame, and AdvanceNextState fires on the frame it
-            // reaches 0.
-            if (state == AdvancedGoldState.Resolving)
+            bool wasResolving = state == AdvancedGoldState.Resolving;
+
+            // Reads input from the field scene, after drawing, so a key shows its effect on the
+            // next frame. It comes before the countdown, so the key is answered in the phase that
+            // was just drawn and never in the one that follows it.
+            SendKey(scene);
+
+            // The countdown runs once per frame drawn in Resolving, and AdvanceNextState fires on
+            // the frame it reaches 0. A round forged by the key above starts counting on the next
+            // frame, and a Backspace above has already completed the game.
+            if (wasResolving && state == AdvancedGoldState.Resolving)
             {
                 resolveTimer--;
                 if (resolveTimer <= 0)
@@ -149,9 +168,6 @@
                 }
             }
 
-            // Reads input from the field scene, after drawing, so a key shows its effect on the
-            // next frame.
-            SendKey(scene);
             return WorkLayer.GetRaster();
         }
 
@@ -161,7 +177,10 @@
             scene.ColorizeRegion(2, 0, 20, 1, ConsoleColor.Black, ConsoleColor.Yellow);
             WorkLayer.WriteText($"Vault: {bank} ♦", 2, 1);
             scene.ColorizeRegion(2, 1, 20, 1, ConsoleColor.Black, ConsoleColor.DarkYellow);
-            WorkLayer.WriteText($"Round {roundsPlayed + 1}/{maxRounds}", 32, 1);
+            // While adjusting, the current round is the one not yet counted. While resolving, it
+            // is the one counted last.
+            int shownRound = state == AdvancedGoldState.Resolving ? roundsPlayed : roundsPlayed + 1;
+            WorkLayer.WriteText($"Round {shownRound}/{maxRounds}", 32, 1);
             WorkLayer.WriteText($"Stake Tier: {stakeTier + 1}", 2, 2);
 
             WorkLayer.WriteText(statusText.PadRight(60, ' '), 2, boxSizeY - 3);
@@ -199,7 +218,9 @@
             double winChance = preview.chance;
             double gain = preview.gain;
             double loss = preview.loss;
-            int runStake = PreviewStake();
+            // The bank has already changed while resolving, so a fresh preview would show the
+            // next round's stake instead of the one that was forged.
+            int runStake = state == AdvancedGoldState.Resolving ? lastStake : PreviewStake();
 
             WorkLayer.WriteText($"Win Chance: {(winChance * 100):0.0}%", 2, 8);
             ConsoleColor chanceColor = winChance > 0.6 ? ConsoleColor.Green : (winChance > 0.4 ? ConsoleColor.Yellow : ConsoleColor.Red);
@@ -272,11 +293,12 @@
             }
 
             lastChance = winChance;
-            lastMultiplier = gainMult;
             lastStake = runStake;
             // A draw at or below the chance wins, so chance 0.6 wins for draws in [0, 0.6].
             bool win = rng.NextDouble() <= winChance;
             lastWin = win;
+            // Only known after the draw: a miss is settled with the loss multiplier.
+            lastMultiplier = win ? gainMult : lossMult;
 
             if (win)
             {
@@ -374,7 +396,9 @@
                         }
                         else if (state == AdvancedGoldState.Complete)
                         {
-                            _isExecuting = false;
+                            // Ends execution and pays out the bank. Only ending execution here
+                            // would leave the Spoils as they were before the game.
+                            ProcessResult();
                         }
                         break;
                     case ConsoleKey.Backspace:
